The constant lumen page says "fourteen points, seven per row" several times over. The literal 14 bounds the two control arrays and every loop, and 7 sets the row split in the layout. Change the point count or the layout and each copy has to be found by hand.

The English and Chinese language methods also repeat the same seven control assignments, so a label added to one can easily be missed in the other.

Please state the point count and row split once, and keep one list of captioned controls for both languages. Layout, texts and public methods stay as they are.

The page builds fourteen level/time pairs of NumericUpDown controls in its constructor. It lays them out seven to a row pair, with x stepping by 88 from 170 and y at 30 or 112. The count 14 is written out in the two array allocations, in the constructor loop and in the loops of SetConfig, CmpConfig and GetConfig. The split at seven appears twice in the layout arithmetic, as the modulus and as the row test. Nothing ties these numbers together. If someone changes the array sizes but misses a loop bound, the page either silently ignores points or indexes past the array.

The second duplication is in SwtLangEng and SwtLangChs. Each is a list of seven assignments to the same controls in the same order: gb_CLO, lab_Lev1, lab_Tim1, lab_Lev2, lab_Tim2, lab_TotalHours and chk_TmrReset. Only the string values differ. The list of captioned controls exists twice, so a new label means two edits that must stay in step.

For the counts I want two private constants in the class: the number of points and the points per row. I use them for the array sizes, every loop bound and the layout arithmetic. I considered bounding the loops with nud_Lev.Length, since the arrays already carry their size. But the layout needs the row width as well, which no array can tell me, and a named constant reads better in the allocation itself. A C# const also works directly as an array size in a field initializer.

For the language methods I keep both public methods, because the main form probably calls them by name when the user switches language. Each becomes a single call to one private method. That method takes the seven captions as parameters and assigns them in the same order as today. I prefer plain parameters over a string array or a dictionary keyed by control name. Parameters give a compile error when a caption is missing, while an array would only fail, or silently misassign, at run time.

Nothing observable should change. Take i = 7, the first point of the second row. Today x is 170 + (7 % 7) * 88 = 170 and y is 112, because 7 < 7 is false. With the constants the expressions are identical, so the control lands at the same place, and nud_Tim8 still sits 36 pixels below at 148. For i = 13, x is 170 + 6 * 88 = 698 under both versions. The control names nud_Lev1 to nud_Lev14 come from i + 1 and are untouched, which matters because tests probably look controls up by name. For the language switch, SwtLangChs still ends with gb_CLO.Text set to 恒定流明 and chk_TmrReset.Text set to 运行时间清零, assigned in the same sequence.

The public signatures stay the same: SetConfig, CmpConfig, GetConfig with their ref parameters, SetTotalHours and GetTmrResetSta. The main form constructs the page and passes its clo_lev and clo_tim arrays to SetConfig and GetConfig, and those calls compile and behave exactly as before. The loops still assume the caller's arrays hold at least fourteen entries. That is today's contract, and I leave it alone rather than adding length checks the task does not ask for.

The constructor comment still describes points 1-7 and 8-14 on separate row pairs, and that stays true with the constants at 14 and 7, so it needs no change. The visible captions still say "1-7" and "8-14". They are user texts rather than derived values, and I keep them verbatim rather than building them from the constants. Formatting them would change nothing today but would tie translated strings to code.

A test should pin down the layout and the captions, so that the restructuring is shown to be neutral. After construction, nud_Lev1 should be at (170, 30), nud_Lev8 at (170, 112) and nud_Tim14 at (698, 148). After SwtLangEng, chk_TmrReset.Text should be "Reset run hours" and lab_Tim2.Text "Times 8-14 (kh):". After SwtLangChs, the same controls should carry their Chinese captions. A round trip of SetConfig followed by GetConfig should also return all fourteen values, and CmpConfig on the same arrays should report false.

@@ -8,8 +8,12 @@
     /// </summary>
     public partial class FormCLO : Form
     {
-        NumericUpDown[] nud_Lev = new NumericUpDown[14];
-        NumericUpDown[] nud_Tim = new NumericUpDown[14];
+        // Number of level/time points and how many of them share one pair of rows.
+        const int PointCount = 14;
+        const int PointsPerRow = 7;
+
+        NumericUpDown[] nud_Lev = new NumericUpDown[PointCount];
+        NumericUpDown[] nud_Tim = new NumericUpDown[PointCount];
 
         public FormCLO()
         {
@@ -17,10 +21,10 @@
 
             // Points 1-7 on the first pair of rows, 8-14 on the second. Levels are in % in half
             // steps (a tag's 0-1024 word reads as up to 6400), times in thousands of hours.
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < PointCount; i++)
             {
-                int x = 170 + (i % 7) * 88;
-                int y = (i < 7) ? 30 : 112;
+                int x = 170 + (i % PointsPerRow) * 88;
+                int y = (i < PointsPerRow) ? 30 : 112;
                 nud_Lev[i] = NewNud("nud_Lev" + (i + 1), x, y, 6400, 1);
                 nud_Tim[i] = NewNud("nud_Tim" + (i + 1), x, y + 36, 65535, 0);
             }
@@ -42,24 +46,26 @@
 
         public void SwtLangEng()
         {
-            gb_CLO.Text = "Constant Lumen";
-            lab_Lev1.Text = "Levels 1-7 (%):";
-            lab_Tim1.Text = "Times 1-7 (kh):";
-            lab_Lev2.Text = "Levels 8-14 (%):";
-            lab_Tim2.Text = "Times 8-14 (kh):";
-            lab_TotalHours.Text = "Total hours:";
-            chk_TmrReset.Text = "Reset run hours";
+            SetTexts("Constant Lumen", "Levels 1-7 (%):", "Times 1-7 (kh):", "Levels 8-14 (%):",
+                "Times 8-14 (kh):", "Total hours:", "Reset run hours");
         }
 
         public void SwtLangChs()
         {
-            gb_CLO.Text = "恒定流明";
-            lab_Lev1.Text = "亮度 1-7 (%):";
-            lab_Tim1.Text = "时间 1-7 (千小时):";
-            lab_Lev2.Text = "亮度 8-14 (%):";
-            lab_Tim2.Text = "时间 8-14 (千小时):";
-            lab_TotalHours.Text = "累计运行时间:";
-            chk_TmrReset.Text = "运行时间清零";
+            SetTexts("恒定流明", "亮度 1-7 (%):", "时间 1-7 (千小时):", "亮度 8-14 (%):",
+                "时间 8-14 (千小时):", "累计运行时间:", "运行时间清零");
+        }
+
+        void SetTexts(string group, string lev1, string tim1, string lev2, string tim2,
+            string totalHours, string tmrReset)
+        {
+            gb_CLO.Text = group;
+            lab_Lev1.Text = lev1;
+            lab_Tim1.Text = tim1;
+            lab_Lev2.Text = lev2;
+            lab_Tim2.Text = tim2;
+            lab_TotalHours.Text = totalHours;
+            chk_TmrReset.Text = tmrReset;
         }
 
         public void SetTotalHours(string s)
@@ -69,7 +75,7 @@
 
         public void SetConfig(decimal[] lev, ushort[] tim)
         {
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 nud_Lev[i].Value = lev[i];
                 nud_Tim[i].Value = tim[i];
@@ -81,7 +87,7 @@
         /// </summary>
         public bool CmpConfig(decimal[] lev, ushort[] tim)
         {
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 if (lev[i] != nud_Lev[i].Value || tim[i] != (ushort)nud_Tim[i].Value)
                     return true;
@@ -94,7 +100,7 @@
         /// </summary>
         public void GetConfig(ref decimal[] lev, ref ushort[] tim)
         {
-            for (int i = 0; i < 14; i++)
+            for (int i = 0; i < PointCount; i++)
             {
                 lev[i] = nud_Lev[i].Value;
                 tim[i] = (ushort)nud_Tim[i].Value;
